The click-to-change-scene test checks only the name "title". A script that always loads "title" would still pass it. No test checks that the 3D scene button stays idle when nobody clicks it. Both gaps should be covered, so that a hard-coded scene or a load that fires on a timer alone is caught.

Today `a_click_changes_to_the_named_scene` sets `levelname` to "title", sends OnMouseDown and expects `Application.loadedLevelName` to be "title". That value is the same one `Gameflow` loads for its back and retry buttons. So the test cannot tell a `CT_scenechange` that reads its `levelname` field from one that loads "title" whatever the field says. To pin down that the field is honoured, the same steps should run with at least two different names.

I turn the test into an xUnit Theory with InlineData for "title" and "levelselect", and pass the name through as a parameter. I prefer this to adding a second Fact that copies the body, because the steps stay in one place and each name still reports on its own. xUnit builds a fresh test class instance per data row, so `scene` clears the loaded name between the two cases, as it does between Facts. With "title" the test expects "title", as before. With "levelselect" the old fixed-name test would never have checked anything, and the new case expects "levelselect".

The second gap is in the 3D button. `a_3d_button_shows_the_wait_and_loads_two_seconds_later` proves that a click shows the wait and loads at Time.time 2. Nothing proves the reverse: that without OnMouseDown the wait stays hidden and no scene loads. A button whose Update loaded the scene once Time.time reached 2, with or without a click, would pass every current test. A new Fact sets up the button the same way, with `waitui` made inactive and `scene` set to "levelselect". It then skips the click and drives `frame (2f)`, the exact moment the clicked case loads. It asserts that `waitui.activeSelf` is still false and that `Application.loadedLevelName` is still null. Because `scene` resets the name to null, null here means nothing was loaded, which follows the file's own convention.

Neither case needs new helpers. Both use `add`, `make` and `frame` exactly as the neighbouring tests do. No existing assertion is dropped or loosened. The Theory still covers the original "title" case word for word.

@@ -29,12 +29,15 @@
 		Assert.Equal ("clock_area5_levelselect", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void a_click_changes_to_the_named_scene () {
+	// Two names, so a script that ignores levelname and always loads one scene is caught.
+	[Theory]
+	[InlineData ("title")]
+	[InlineData ("levelselect")]
+	public void a_click_changes_to_the_named_scene (string name) {
 		CT_scenechange change = add<CT_scenechange> ();
-		change.levelname = "title";
+		change.levelname = name;
 		change.gameObject.SendMessage ("OnMouseDown");
-		Assert.Equal ("title", Application.loadedLevelName);
+		Assert.Equal (name, Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -49,6 +52,17 @@
 		Assert.Null (Application.loadedLevelName);
 		frame (2f);
 		Assert.Equal ("levelselect", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void a_3d_button_left_alone_shows_nothing_and_loads_nothing () {
+		buttonmodel_changescene button = add<buttonmodel_changescene> ();
+		button.waitui = make ("wait", false);
+		button.scene = "levelselect";
+		// Without a click, Time.time reaching 2 neither shows the wait nor loads the scene.
+		frame (2f);
+		Assert.False (button.waitui.activeSelf);
+		Assert.Null (Application.loadedLevelName);
 	}
 
 	[Fact]
